The policy file is accepted as long as it parses, whatever values it holds. A section marked nil becomes null, and every caller that walks down the chain of sections then fails. A negative DumpCycleTime makes every dump look expired. An empty or relative folder path either throws when used or resolves against whatever the current directory of the service is. A nil root element parses to nothing at all.

Unusable values should fall back to the built-in defaults, while the rest of the file still applies. A file with no policy in it should keep the policy already in effect.

Today Load opens the policy file, deserializes it and returns whatever XmlSerializer hands back. The only checks are that the file exists and that it parses. A parse failure is caught, logged and turned into null, and then the old policy stays. Anything that parses is trusted completely. The data classes rely on field initializers for their defaults, so an element that is missing keeps its default. That works for missing elements, but it does nothing for elements that are present with a bad value.

Three kinds of bad value get through. First, a reference field can come back null. XmlSerializer sets a field to null when its element carries xsi:nil, so `<EFRPolicy xsi:nil="true"/>` leaves EFRPolicy null. A whole root marked nil makes Deserialize return null, and Load then returns that null as if it were a failed read, but without logging anything. Second, numbers are taken as written, so DumpCycleTime or MaxQuarantineSizeBytes can be negative. Third, folder strings can be empty, whitespace or relative.

The program reads these values deep in the chain, so each flaw matters. The engine compares `(DateTime.UtcNow - time).TotalDays > DumpCycleTime`. With DumpCycleTime at -1, every dump written in the past satisfies that, so every dump counts as expired. The engine also passes Settings.DataDirectory straight into Directory.GetFiles, and an empty string there throws ArgumentException. The quarantine import code reads QuarantineFolder the same way. A nil EFRPolicy turns every access of the form `SettingsPolicies.EFRPolicy.RemediationPolicy...` into a NullReferenceException. This happens in the engine, the quarantine import code and the quarantine operations, long after Load reported success.

Here is one example. Take a file of `<SettingsPolicies><Settings><DumpCycleTime>-1</DumpCycleTime><DataDirectory></DataDirectory></Settings></SettingsPolicies>`. Today it yields DumpCycleTime -1 and DataDirectory "". The dump cleanup then either throws or treats everything as old. Under the new code the same file yields DumpCycleTime 30 and DataDirectory equal to PathProvider.DataFolder. The rest of the file still applies.

Here is a second example. Take `<SettingsPolicies><EFRPolicy xsi:nil="true" .../></SettingsPolicies>`. Today it gives EFRPolicy null. Under the new code it gives a fresh EFRPolicy with the default quarantine policy, while Settings is whatever the file said.

I want the repair to happen once, at load time, so callers keep reading plain public fields as they do now. The fields have to stay public and writable, because XmlSerializer needs that, and every line reading them must keep compiling. So I give each data class an internal ReplaceInvalidValues method. SettingsPolicies replaces a null EFRPolicy or Settings with a new instance and then asks each child to repair itself. EFRPolicy and RemediationPolicy do the same one level down. QuarantinePolicy and Settings check their own scalar fields. Being internal, the methods add nothing to the public surface. XmlSerializer ignores methods, so the stored format does not change.

For the default values I build a fresh instance inside the repair method, for example `new QuarantinePolicy()`, and copy the field from it. That way the defaults stay in the field initializers and are never written twice. The test fixture compares against `new QuarantinePolicy().MaxQuarantineSizeBytes`, and that comparison keeps meaning the same thing.

What counts as unusable needs care, so that no configuration someone may rely on gets rejected. For the two numbers I reject only negative values. Zero is odd but meaningful: zero days means clean up all dumps, and a zero size means keep nothing. It is not my place to second-guess it. For Password I replace only null, which comes from xsi:nil. An empty password is something a policy can state on purpose, so it stays. For the four folder fields I reject null, empty, whitespace and non-rooted paths. A relative folder in a service would resolve against the process's current directory, which is never what the policy author meant.

The folder test lives in one static IsUsableFolder helper on SettingsPolicies. Both QuarantinePolicy and Settings need it. Path.IsPathRooted can throw ArgumentException for illegal characters on some runtimes, so the helper treats that case as unusable rather than letting it escape.

The nil root needs a decision of its own. I could return defaults, but a file that says nothing is closer to a broken file than to a missing one. Dropping every setting because of it seems wrong. So Load throws InvalidDataException inside its existing try. The catch then logs "Failed to read the policy file" with the path and returns null. The constructor turns that null into defaults at startup, and Fetch keeps the previous policy afterwards. That is exactly the documented behaviour for an unreadable file, and now it is logged too. InvalidDataException lives in System.IO, which is already imported.

Some behaviour stays the same. A missing file still gives `new SettingsPolicies()`, and those defaults are valid by construction, so they skip the repair. A half-written file still fails to parse and keeps the old policy. The swap and the event in Fetch are untouched, so handlers see only repaired objects. The header comment lists what Load returns, so I extend it to mention the repair step, and it stays accurate.

Tests should pin these cases down. A file with a negative DumpCycleTime or MaxQuarantineSizeBytes should produce the defaults for those fields, while other fields from the same file are kept. An empty or relative QuarantineFolder, DataDirectory or FolderToRestoreFileStreams should come back as the default path. A nil EFRPolicy should produce a full default chain and no null. A nil root should leave the previously loaded MaxQuarantineSizeBytes in place. Zero for either number and an empty password should survive unchanged.

@@ -3,7 +3,9 @@
  * in the data folder when the singleton is built, and reloaded whenever a watcher sees that file
  * created or changed. Load gives defaults when the file is missing and null when it can't be read;
  * a null keeps the old object. Fetch swaps in the new object and raises PolicyReceived under one
- * lock, which the watcher setup shares.
+ * lock, which the watcher setup shares. A file that parses is repaired before use: missing
+ * sections, negative numbers and empty or relative folders fall back to the defaults, and a
+ * file that holds no policy at all is treated like one that can't be read.
  */
 using System;
 using System.IO;
@@ -92,7 +94,14 @@
                     // is read. A half-written file fails to parse and keeps the old policy.
                     using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                     {
-                        return (SettingsPolicies)new XmlSerializer(typeof(SettingsPolicies)).Deserialize(stream);
+                        var policies = (SettingsPolicies)new XmlSerializer(typeof(SettingsPolicies)).Deserialize(stream);
+                        if (policies == null)
+                        {
+                            // A root marked nil parses to nothing; it keeps the old policy like any unreadable file.
+                            throw new InvalidDataException("The policy file holds no policy");
+                        }
+                        policies.ReplaceInvalidValues();
+                        return policies;
                     }
                 }
             }
@@ -113,16 +122,67 @@
         /// </summary>
         public EFRPolicy EFRPolicy = new EFRPolicy();
         public Settings Settings = new Settings();
+
+        // Sections the file marks nil come back null; they get their defaults here.
+        internal void ReplaceInvalidValues()
+        {
+            if (EFRPolicy == null)
+            {
+                EFRPolicy = new EFRPolicy();
+            }
+            EFRPolicy.ReplaceInvalidValues();
+            if (Settings == null)
+            {
+                Settings = new Settings();
+            }
+            Settings.ReplaceInvalidValues();
+        }
+
+        // A relative folder would resolve against the current directory of the process,
+        // so only absolute paths are taken from the file.
+        internal static bool IsUsableFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return false;
+            }
+            try
+            {
+                return Path.IsPathRooted(folder);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 
     public class EFRPolicy
     {
         public RemediationPolicy RemediationPolicy = new RemediationPolicy();
+
+        internal void ReplaceInvalidValues()
+        {
+            if (RemediationPolicy == null)
+            {
+                RemediationPolicy = new RemediationPolicy();
+            }
+            RemediationPolicy.ReplaceInvalidValues();
+        }
     }
 
     public class RemediationPolicy
     {
         public QuarantinePolicy QuarantinePolicy = new QuarantinePolicy();
+
+        internal void ReplaceInvalidValues()
+        {
+            if (QuarantinePolicy == null)
+            {
+                QuarantinePolicy = new QuarantinePolicy();
+            }
+            QuarantinePolicy.ReplaceInvalidValues();
+        }
     }
 
     public class QuarantinePolicy
@@ -133,6 +193,23 @@
         public long MaxQuarantineSizeBytes = 1024L * 1024 * 1024;
         public string QuarantineFolder = PathProvider.QuarantineFolder;
         public string FolderToRestoreImportedFiles = Path.Combine(PathProvider.DataFolder, "Imported");
+
+        internal void ReplaceInvalidValues()
+        {
+            var defaults = new QuarantinePolicy();
+            if (MaxQuarantineSizeBytes < 0)
+            {
+                MaxQuarantineSizeBytes = defaults.MaxQuarantineSizeBytes;
+            }
+            if (!SettingsPolicies.IsUsableFolder(QuarantineFolder))
+            {
+                QuarantineFolder = defaults.QuarantineFolder;
+            }
+            if (!SettingsPolicies.IsUsableFolder(FolderToRestoreImportedFiles))
+            {
+                FolderToRestoreImportedFiles = defaults.FolderToRestoreImportedFiles;
+            }
+        }
     }
 
     public class Settings
@@ -141,5 +218,26 @@
         public string DataDirectory = PathProvider.DataFolder;
         public int DumpCycleTime = 30;
         public string FolderToRestoreFileStreams = Path.Combine(PathProvider.DataFolder, "FileStreams");
+
+        internal void ReplaceInvalidValues()
+        {
+            var defaults = new Settings();
+            if (Password == null)
+            {
+                Password = defaults.Password;
+            }
+            if (!SettingsPolicies.IsUsableFolder(DataDirectory))
+            {
+                DataDirectory = defaults.DataDirectory;
+            }
+            if (DumpCycleTime < 0)
+            {
+                DumpCycleTime = defaults.DumpCycleTime;
+            }
+            if (!SettingsPolicies.IsUsableFolder(FolderToRestoreFileStreams))
+            {
+                FolderToRestoreFileStreams = defaults.FolderToRestoreFileStreams;
+            }
+        }
     }
 }
